Four void handlers (create, get data, upgrade and resolve) each carry their own copy of the loop that writes the server's material counts into the user state. The rule that these counts replace the local totals is explained in only one of them, and resolve also flags each material as new. A later change to how counts are applied has to be repeated four times and could easily miss one. Keep that rule in a single place that all four handlers share. Material counts, new flags and the order of the updates must stay exactly as they are.

The create, get data, upgrade and resolve handlers all walk `data.materialArray` and call `state.SetMaterialNumber(temp.type,temp.number)` for each entry. Three of those loops are identical. The resolve handler has the same loop with one more call, `state.SetMaterialIsNew(temp.type,true)`. The comment saying that the counts replace the local totals stands only beside the get data loop, so someone reading the upgrade or resolve handler has to work that out again.

Nothing is wrong with the results today; the weakness is that one rule has four copies. If applying a count ever needs another step, each copy has to be found and changed, and a missed one would leave the local counts dependent on which operation the player performed last. I therefore want one private method, `ApplyMaterialCounts`, that holds the loop and the comment, with each handler reduced to a single call at the point where its loop stands now.

The resolve handler is the only one that needs thought. I could let the shared method write only the counts and leave a second loop in resolve for the flags. That would keep a loop over the same array in the handler, and it would write all counts before any flag instead of handling each material completely in turn. I prefer a `markAsNew` parameter, because the count and the flag then stay together for each entry and the order of calls on `UserState` does not change.

The false case of that parameter must not turn into `SetMaterialIsNew(temp.type,false)`. Create, get data and upgrade do not touch the flag in their loops at all, so passing the boolean straight through would clear flags that an earlier resolve or reward has probably set. The shared method therefore calls `SetMaterialIsNew` only inside an `if(markAsNew)`, and its documentation says that the flag is otherwise left as it is.

Two examples show that the results hold. Suppose type 2 stands at 5 locally and a get data response carries an entry with type 2 and number 3. The present loop calls `SetMaterialNumber(2,3)`, and the new method makes the same call, so the server's 3 is handed over rather than a sum of 8. Suppose instead that a resolve response carries type 2 with number 7. Both the present lines and the new ones call `SetMaterialNumber(2,7)` and then `SetMaterialIsNew(2,true)`. An empty array makes no calls in either form, and if a type appears twice, the later entry is still written last.

For the parameter type I use `IEnumerable<SwVoidMaterialResponseData>`. The field is probably a plain array, judging by its name, but the handlers only ever enumerate it, so the interface asks for no more than they use and also accepts a generic list. The declared type is worth checking when the code compiles. A null `materialArray` in a successful response makes the `foreach` throw today, and it still throws, only now from inside the shared method. I am not adding a guard, since that would change behaviour under the cover of a refactoring.

The position of each call matters as well. In create it stays after `AddNewSwVoid`, and in get data it stays after `ClearAllSwVoidData` and before the loop that rebuilds the voids. In upgrade it stays before `ReceiveUpgradeInfo`, and in resolve before `ReceiveResolveInfo`, so the menu script is still told about the result only after the counts are in place. The request and response classes that call these handlers pass only the response data, and since no public signature changes, they need no adjustment.

A test should pin down the flag, because that is where the four handlers differ. It should flag a material as new, apply an upgrade response for that type, and check that the count matches the response while the flag is still set. A resolve response for an unflagged type should then set both the count and the flag. A get data response with a number below the local total would confirm that the count is replaced and not added.

@@ -31,10 +31,7 @@
 				
 				state.AddNewSwVoid(data.swVoid.id,saveData);
 				
-				foreach(SwVoidMaterialResponseData temp in data.materialArray)
-				{
-					state.SetMaterialNumber(temp.type,temp.number);
-				}
+				ApplyMaterialCounts(state,data.materialArray,false);
 
 				// The new void is taken to sit at the end of swVoidList: with three voids after
 				// adding, the focus goes to index 2. The focus is set before Refresh and
@@ -71,12 +68,7 @@
 				int tempIndex = state.SwVoidIdInUsing;
 				state.ClearAllSwVoidData();
 
-				// Counts are written as the numbers the server sent, replacing the local totals
-				// rather than adding to them.
-				foreach(SwVoidMaterialResponseData temp in data.materialArray)
-				{
-					state.SetMaterialNumber(temp.type,temp.number);
-				}
+				ApplyMaterialCounts(state,data.materialArray,false);
 				foreach(SwVoidResponseData tempData in data.swVoidArray)
 				{               
 					SwVoidSavedata saveData = new SwVoidSavedata(tempData);
@@ -116,10 +108,7 @@
 			{
 				UserState state = GameApp.GetInstance().GetUserState();
 
-				foreach(SwVoidMaterialResponseData temp in data.materialArray)
-				{
-					state.SetMaterialNumber(temp.type,temp.number);
-				}
+				ApplyMaterialCounts(state,data.materialArray,false);
 
 				SwVoidMenuScript.mInstance.ReceiveUpgradeInfo(data.newAttributeArray);
 			}
@@ -163,12 +152,8 @@
 			{
 				UserState state = GameApp.GetInstance().GetUserState();
 
-				foreach(SwVoidMaterialResponseData temp in data.materialArray)
-				{
-					state.SetMaterialNumber(temp.type,temp.number);
-					// Every material returned by resolving a void is also flagged as new.
-					state.SetMaterialIsNew(temp.type,true);
-				}
+				// Every material returned by resolving a void is also flagged as new.
+				ApplyMaterialCounts(state,data.materialArray,true);
 
 				SwVoidMenuScript.mInstance.ReceiveResolveInfo(data.resolvedVoidId);
 				SwVoidMenuScript.mInstance.ShowRewardInfo(data.returnMaterials);
@@ -341,6 +326,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Write the material counts of a server response into the user state. Counts are written as
+	/// the numbers the server sent, replacing the local totals rather than adding to them.
+	/// </summary>
+	/// <param name="markAsNew">
+	/// True to flag every listed material as new. False leaves the flag as it is, it is not cleared.
+	/// </param>
+	private static void ApplyMaterialCounts(UserState state,IEnumerable<SwVoidMaterialResponseData> materials,bool markAsNew)
+	{
+		foreach(SwVoidMaterialResponseData temp in materials)
+		{
+			state.SetMaterialNumber(temp.type,temp.number);
+			if(markAsNew)
+			{
+				state.SetMaterialIsNew(temp.type,true);
+			}
+		}
+	}
+
 	public static void NotRegistedInfo()
 	{
 
